A tfloat can only hold one transition at a time. Any effect with several steps, such as fade in, stay a while, fade out, forces the owning screen to poll until the current step ends and then start the next one by hand. Each handover also happens a little late, so long sequences drift.

Let callers line up further steps, including plain pauses at a value, that follow each other on time and on the same clock. The value should count as transitioning until the last step ends. Starting a new transition or setting a value outright must discard whatever is still waiting. Existing callers must see no difference.

A tfloat today knows exactly one transition. GoTo copies the current Value into Previous, stores the new Target, converts the seconds into ticks, reads one of the two clocks into LaunchTime and raises IsTransitioning. Update then compares the clock with LaunchTime plus duration, and once that moment has passed it places Value on Target, lowers IsTransitioning and returns. There is nowhere to record what should happen afterwards.

The consequence lands on the owners of these values. An effect that fades in, rests and fades out needs three steps, and the only signal between them is IsTransitioning, GetPercentageDone or a comparison on the public fields such as Value. The loading screen already waits on IsTransitioning in that manner, and the goal tests whether its transparency has reached exactly 1. Each such owner has to keep its own record of which step comes next, although the timing belongs to the tfloat.

There is also a timing cost. A step ends only when Update notices, which is normally somewhat after the due moment. The owner then calls GoTo, and GoTo reads the clock afresh, so the delay is added to the sequence. Take a one-second fade from 0 to 1 launched at tick 0. Its duration is 10,000,001 ticks. If Update runs at tick 10,200,000, the fade is 199,999 ticks overdue, about 0.02 seconds, and a following GoTo in that same frame launches no earlier than 10,200,000. Each handover adds a similar slip.

So I want the sequence to live inside the tfloat. I call one step a leg: a target, a duration in ticks and an interpolation form. The running leg stays in the existing fields, because Target, Previous, Value and LaunchTime are public and callers such as tVector2 read and write them directly. Only the legs that have not started go into a private list. When that list is empty, the object behaves as it does now.

The alternative closest to hand is a completion callback that Update would invoke. I decide against it because it leaves the sequencing with the owner, runs foreign code in the middle of Update, and still loses the overdue ticks unless the callback is handed the due time. A separate sequencer class around tfloat is also possible, but it would need the private duration and clock choice, and every owner would have to change which object it updates.

The core of the work is in Update. The single check for an expired transition becomes a loop. Each pass puts Value exactly on Target, and if nothing waits it lowers IsTransitioning and returns, as today. Otherwise it takes the first waiting leg and launches it at LaunchTime plus duration of the leg just finished, not at the current clock reading. That carries the overdue ticks into the next leg. The loop ends because each pass either returns or uses up one waiting leg.

A loop matters rather than a single handover because one update can be late enough to cover several legs. Suppose the sequence is 0 to 1 over one second, a rest of half a second, then back to 0 over one second, launched at tick 0. The due ends are 10,000,001, then 15,000,002, then 25,000,003. If the first update comes at tick 16,000,000, the present code, given only the first fade, leaves Value at 1 and reports that it is done. With the new loop, that same update finishes the fade and the rest, then starts the fade out as of 15,000,002. That leg is then 999,998 ticks in, about a tenth of the way, so a linear fade gives a Value near 0.9.

IsTransitioning stays true throughout such a sequence, since it is lowered only in the branch where nothing waits. That is the meaning a polling owner needs: false means everything is over, not that there is a gap between steps. Target, on the other hand, keeps describing only the running leg. I considered making it report the end of the whole sequence, but the interpolation depends on it and callers compare against it, so a short comment on the field is the safer course.

The two ways of interrupting a transition need a clear rule. GoTo means go there now, so it empties the list before starting. Set means no interpolation at all, so it empties the list as well. Without that, the zero duration that Set leaves behind would make the next Update finish at once and then launch a stale leg, moving the value away from what the caller has just assigned. For callers that never line anything up, clearing an empty list changes nothing.

Lining up a step while nothing is under way should not be an error, so in that case it simply starts immediately. It uses the clock chosen by the last GoTo, which is game time on a fresh object because the constructor sets useRealTime to false. A waiting leg carries no clock choice of its own. The due time of one leg is the launch time of the next, and that sum only makes sense on a single clock.

Resting at a value deserves its own call. A rest is a leg whose target equals the value where the sequence stands at that point, meaning the target of the last waiting leg, or the current Target when none waits. Having the caller repeat that number is an easy way to turn a rest into a slow drift. Keeping the waiting legs in a List gives direct access to the last one, and removing from the front costs little for sequences of a few steps.

Since GoTo and the handover in Update both begin a leg, the field assignments move into one private method that receives the launch time. The seconds-to-ticks conversion moves into the leg itself, with the same formula and the same extra tick, so a lined-up step lasts as long as a direct one. GoTo still reads the real-time clock when asked to and the game clock otherwise. GetPercentageDone keeps measuring from LaunchTime, so during a sequence it describes the current leg, and its documentation should say so.

One edge is worth accepting knowingly. If a step is lined up after the running leg is due but before Update has noticed, the new step counts from the due moment and so starts slightly in the past. With an update every frame this is at most about a frame. If an owner stops updating for a long while, the sequence catches up in one go, just as a single transition jumps to its target today.

Tests should pin down the sequence above: the value and flag partway through each leg, the late update that crosses two ends, and the flag falling only after the last end. They should also check that GoTo and Set in the middle of a sequence leave nothing waiting, that a rest with several legs ahead of it holds the last target, and that a step on an idle object starts at once. The clock is static, so such tests probably need some means of controlling GameClock, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TheBridge.Clock;
 
@@ -7,6 +8,7 @@
     internal class tfloat
     {
         // ReSharper disable InconsistentNaming
+        /// <summary> Stays true between queued legs; an update clears it once the last leg is over. </summary>
         public bool IsTransitioning;
         /// <summary>
         /// Time in clock ticks when the current transition began, read from whichever clock
@@ -14,6 +16,7 @@
         /// </summary>
         public long LaunchTime;
         public float Previous;
+        /// <summary> Value the current leg ends on; legs queued behind it do not show here. </summary>
         public float Target;
         public float Value;
         // ReSharper restore InconsistentNaming
@@ -22,6 +25,8 @@
 
         private bool useRealTime;
         private TransitionType transitionType;
+        /// <summary> Legs that run after the current one, in order and on the same clock. </summary>
+        private readonly List<Leg> pending;
 
         /// <summary> Create a new <see cref="tfloat"/> using the provided value. </summary>
         /// <param name="value"> The <see cref="float"/> to wrap. </param>
@@ -35,6 +40,7 @@
             LaunchTime = 0L;
             duration = 0L;
             transitionType = TransitionType.Linear;
+            pending = new List<Leg>();
         }
 
         /// <summary> Interpolate between <see cref="Value"/> and <paramref name="target"/> over the specified time interval. </summary>
@@ -44,20 +50,12 @@
         /// <param name="transitionType"> The form of the interpolation to use. </param>
         public void GoTo(float target, float duration, bool useRealTime, TransitionType transitionType)
         {
-            this.transitionType = transitionType;
-            Previous = Value;
-            Target = target;
-            // Seconds become ticks; the extra tick keeps duration above zero so the division in
-            // Update and GetPercentageDone never divides by zero.
-            this.duration = (long) (System.Math.Abs(duration)*1e7f + 1);
+            // A new transition replaces the whole sequence, not only the current leg.
+            pending.Clear();
             this.useRealTime = useRealTime;
-            IsTransitioning = true;
             // LaunchTime and every later reading must come from the same clock, or elapsed time is
             // meaningless.
-            if (!useRealTime)
-                LaunchTime = GameClock.Now;
-            else
-                LaunchTime = GameClock.DTNow;
+            StartLeg(new Leg(target, duration, transitionType), useRealTime ? GameClock.DTNow : GameClock.Now);
         }
 
         /// <summary> Interpolate between <see cref="Value"/> and <paramref name="target"/> over the specified time interval. </summary>
@@ -86,8 +84,31 @@
             GoTo(target, duration, false, transitionType);
         }
 
-        /// <summary> Percentage from 0 to 1 that the <see cref="tfloat"/> has changed. </summary>
-        /// <returns> Percentage from 0 to 1 that the <see cref="tfloat"/> has changed. </returns>
+        /// <summary> Queue a leg that follows everything already under way, on the same clock. Starts at once if nothing is. </summary>
+        /// <param name="target"> <see cref="Value"/> the <see cref="tfloat"/> should have at the end of the leg. </param>
+        /// <param name="duration"> Time, in seconds, that the leg should take. </param>
+        /// <param name="transitionType"> The form of the interpolation to use. </param>
+        public void ThenGoTo(float target, float duration, TransitionType transitionType)
+        {
+            if (!IsTransitioning)
+            {
+                GoTo(target, duration, useRealTime, transitionType);
+                return;
+            }
+
+            pending.Add(new Leg(target, duration, transitionType));
+        }
+
+        /// <summary> Queue a pause at the value where everything already under way ends. </summary>
+        /// <param name="duration"> Time, in seconds, that the pause should take. </param>
+        public void ThenHold(float duration)
+        {
+            float end = pending.Count > 0 ? pending[pending.Count - 1].Target : Target;
+            ThenGoTo(end, duration, TransitionType.Linear);
+        }
+
+        /// <summary> Percentage from 0 to 1 that the current leg has run; queued legs do not count. </summary>
+        /// <returns> Percentage from 0 to 1 that the current leg has run. </returns>
         public float GetPercentageDone()
         {
             var now = useRealTime ? GameClock.DTNow : GameClock.Now;
@@ -98,19 +119,28 @@
             return MathHelper.Clamp((float) now/duration, 0f, 1f);
         }
 
-        /// <summary> Update the current interpolation, if done transforming, set <see cref="Previous"/> equal to <see cref="Value"/>, set <see cref="IsTransitioning"/> <value> false. </value> </summary>
+        /// <summary> Update the current interpolation, moving on to the next queued leg when one is done. After the last leg, set <see cref="Previous"/> equal to <see cref="Value"/>, set <see cref="IsTransitioning"/> <value> false. </value> </summary>
         public void Update()
         {
             long now = useRealTime ? GameClock.DTNow : GameClock.Now;
 
-            // The transition ends once the time is up, with the value placed exactly on the
-            // target; until then the interpolation runs again.
-            if (now >= LaunchTime + duration)
+            // A leg ends once its time is up, with the value placed exactly on the target. A late
+            // update may finish several legs before it reaches the one still running.
+            while (now >= LaunchTime + duration)
             {
                 Value = Target;
                 Previous = Value;
-                IsTransitioning = false;
-                return;
+                if (pending.Count == 0)
+                {
+                    IsTransitioning = false;
+                    return;
+                }
+
+                // The next leg counts from the moment this one was due to end, so late updates do
+                // not stretch the sequence.
+                Leg next = pending[0];
+                pending.RemoveAt(0);
+                StartLeg(next, LaunchTime + duration);
             }
 
             if (!IsTransitioning)
@@ -141,6 +171,35 @@
             LaunchTime = useRealTime ? GameClock.DTNow : GameClock.Now;
             // A zero duration lets that next Update finish at once.
             duration = 0L;
+            // Legs queued earlier must not move the value away again.
+            pending.Clear();
+        }
+
+        private void StartLeg(Leg leg, long launchTime)
+        {
+            Previous = Value;
+            Target = leg.Target;
+            duration = leg.Duration;
+            transitionType = leg.TransitionType;
+            LaunchTime = launchTime;
+            IsTransitioning = true;
+        }
+
+        /// <summary> One step of a sequence of transitions. </summary>
+        private struct Leg
+        {
+            public readonly float Target;
+            public readonly long Duration;
+            public readonly TransitionType TransitionType;
+
+            public Leg(float target, float seconds, TransitionType transitionType)
+            {
+                Target = target;
+                // Seconds become ticks; the extra tick keeps the duration above zero so the
+                // division in Update and GetPercentageDone never divides by zero.
+                Duration = (long) (System.Math.Abs(seconds)*1e7f + 1);
+                TransitionType = transitionType;
+            }
         }
     }
 }
